Faults are turned into typed exceptions only when the outermost fault code carries one of the known names. A SOAP 1.2 service cannot put its own code there: the outer code is a generic one such as Sender, and the specific code sits in a subcode. Callers then get a plain FaultException for invalid credentials, a required login or an IP denial, and their specific catch blocks never run. Nested codes should be recognised too, in both sync and async calls. When several known codes are present, the outermost one decides. Unknown faults must still surface unchanged.

GetTypedException looks at ex.Code?.Name and nothing else. It compares that one string with three constants and, on a match, builds the corresponding typed exception unless the fault already has that type. If none of the three names match, it returns null and the wrapper rethrows what it caught. The whole purpose of the class hangs on that single name being the specific one.

That assumption holds for SOAP 1.1, where a service can put its own name in the fault code. It fails for SOAP 1.2, where the outer code must come from a small fixed set, such as Sender or Receiver, and anything specific to the application goes into a subcode, which may have a subcode of its own. WCF exposes this faithfully: FaultCode has a SubCode property, and the outer Name is just the generic word. So the information needed to pick the typed exception is already in the caught object, one level below where the code looks.

Take a fault whose Code is named Sender and whose SubCode is named with the value of Constants.Ids.UserLoginRequired. Under the present lines, Sender is compared with InvalidCredentials, UserLoginRequired and AccessDeniedIpControl, matches none of them, and the method returns null, so the caller sees the weakly typed fault. With the walk in place, the first pass over Sender matches nothing, the second pass reaches the subcode, and the caller gets an IDSClientInvalidSessionException. The same fault without the Sender wrapper gives that exception both before and after.

I walk the chain with a plain loop from ex.Code through SubCode until it runs out. Checking exactly one level down would cover the commonest shape, but the format allows deeper nesting and the loop is no harder to read than a special case. FaultCode takes its subcode at construction, so the chain is finite and cannot loop back on itself. A null Code still leads to null, because the loop body never runs.

The order matters, and I want the outermost mapped code to win. Starting from the innermost code is tempting because it is the most specific, but it would alter results that exist today. A fault whose outer code is InvalidCredentials and whose subcode is AccessDeniedIpControl becomes an IDSClientInvalidCredentialsException now, and going from the outside in keeps it that way. Only faults whose outer code matches nothing can behave differently.

The check for an already typed fault has to stay inside the match. When the matching code is found and ex already is the corresponding type, the method must return null at that point instead of moving on to deeper codes; otherwise an exception passing through two nested wrappers could be converted a second time on the strength of a nested code. Returning from the branch in both cases gives that, and the bare throw then preserves the same object. This is also why the old if and else-if chain becomes three independent checks, each ending in a return.

What a caller notices is that some faults that used to arrive as a plain FaultException now arrive as one of the three typed ones. The method returns FaultException?, so these are still FaultException instances and a general catch still gets them. A caller who catches a generic FaultException with a detail type would no longer match when a nested code is mapped, but that is already how a mapped outer code behaves, so the two cases become consistent. The typed constructors receive the original fault exactly as before; whether they carry the subcode chain over is worth checking, though the choice of type does not depend on it.

I leave the comparison itself alone: exact and case-sensitive, now applied to each level. Splitting dotted SOAP 1.1 names would be a different rule with its own risk of false matches, and nothing here calls for it. Both wrappers go through GetTypedException, so neither needs logic of its own. The header and the comment above the bare throw do speak of a single code, so they have to describe the chain, and a short summary on each generic wrapper tells callers which code decides.

Existing tests already cover an outer InvalidCredentials through the sync wrapper, an outer AccessDeniedIpControl through the Task-only overload, and a plain return of 5; all of those should hold untouched. New ones should pin a mapped code one level and two levels down, an outer and an inner mapped code together with the outer winning, a chain with no known names rethrowing the same instance, and an already typed fault with a nested code coming back as the same object.

@@ -1,7 +1,8 @@
 /*
- * Runs a service call and turns a weakly typed FaultException into a typed subclass chosen by its
- * fault code name, so callers can catch specific failures. The sync and async wrappers share
- * GetTypedException, and the Task-only overload reuses the generic one by returning a throwaway 0.
+ * Runs a service call and turns a weakly typed FaultException into a typed subclass chosen by the
+ * outermost known name among its fault code and nested subcodes, so callers can catch specific
+ * failures. The sync and async wrappers share GetTypedException, and the Task-only overload reuses
+ * the generic one by returning a throwaway 0.
  */
 namespace Melnotro.Sdk.Ids.Contracts.Exceptions;
 
@@ -13,6 +14,10 @@
 
 public static class IDSExceptionUtils
 {
+    /// <summary>
+    /// Runs the call and rethrows a fault as its typed exception when its code, or a subcode nested
+    /// in it, is a known one. The outermost known code decides; other faults surface unchanged.
+    /// </summary>
     public static T WithTypedExceptions<T>(Func<T> action)
     {
         try
@@ -27,12 +32,16 @@
                 throw typedException;
             }
 
-            // Reached when the code is unmapped or the fault is already the typed one; a bare
-            // throw rethrows the same object with its stack trace intact.
+            // Reached when neither the code nor any subcode is mapped, or the fault is already the
+            // typed one; a bare throw rethrows the same object with its stack trace intact.
             throw;
         }
     }
 
+    /// <summary>
+    /// Awaits the call and rethrows a fault as its typed exception, by the same rule for codes and
+    /// subcodes as the sync wrapper.
+    /// </summary>
     public static async Task<T> WithTypedExceptionsAsync<T>(Func<Task<T>> action)
     {
         try
@@ -60,22 +69,25 @@
 
     private static FaultException? GetTypedException(FaultException ex)
     {
-        // Codes are matched by exact, case-sensitive string equality. A null Code gives a null
-        // name, which matches no branch and falls through to null.
-        if (ex.Code?.Name == Constants.Ids.InvalidCredentials)
+        // SOAP 1.2 only allows generic outer codes such as Sender and carries the specific code in a
+        // subcode, so the chain is walked from the outside in and the first mapped code decides.
+        // Codes are matched by exact, case-sensitive string equality. A null Code skips the loop.
+        for (var code = ex.Code; code != null; code = code.SubCode)
         {
-            if (ex is not IDSClientInvalidCredentialsException)
-                return new IDSClientInvalidCredentialsException(ex);
-        }
-        else if (ex.Code?.Name == Constants.Ids.UserLoginRequired)
-        {
-            if (ex is not IDSClientInvalidSessionException)
-                return new IDSClientInvalidSessionException(ex);
-        }
-        else if (ex.Code?.Name == Constants.Ids.AccessDeniedIpControl)
-        {
-            if (ex is not IDSClientAccessDeniedIpControlException)
-                return new IDSClientAccessDeniedIpControlException(ex);
+            if (code.Name == Constants.Ids.InvalidCredentials)
+                return ex is IDSClientInvalidCredentialsException
+                    ? null
+                    : new IDSClientInvalidCredentialsException(ex);
+
+            if (code.Name == Constants.Ids.UserLoginRequired)
+                return ex is IDSClientInvalidSessionException
+                    ? null
+                    : new IDSClientInvalidSessionException(ex);
+
+            if (code.Name == Constants.Ids.AccessDeniedIpControl)
+                return ex is IDSClientAccessDeniedIpControlException
+                    ? null
+                    : new IDSClientAccessDeniedIpControlException(ex);
         }
 
         return null; // Fallback to the original weak-typed exception.
